The longitudinal design dimension of a base plate is the smaller of d_ieff and d_i, with or without a factor, and it is returned whatever the inputs are. A negative length always wins that comparison, so a faulty input becomes the governing dimension without any sign of trouble, and NaN is not caught either. Calls with a NaN or negative length, or with a NaN, negative or infinite factor, should fail with an argument error that says which input is wrong, its value and why, and should log nothing. Zero, positive infinite lengths and all ordinary results must stay as they are.

Both Calc overloads go straight to MathEx.Min(d_ieff, d_i), one of them multiplying by TimesFactor, and then log and return whatever comes out. Nothing looks at the inputs first. For most formulas a bad input at least gives an odd answer that somebody may notice, but taking a minimum is worse than that: it actively prefers the bad value. A length that has gone negative is always smaller than a sound one, so the sound one is discarded and the faulty one becomes the design dimension.

Take d_ieff = 250 and d_i = -20. The unscaled overload returns -20 today, and with a factor of 0.9 the scaled one returns -18. Neither result comes with any complaint, and if logging is active the working is written out as if it were an ordinary calculation. Whatever uses the dimension next probably turns it into a negative or meaningless capacity, and by then it is hard to tell that d_i was the cause. With the checks in place both calls throw an ArgumentOutOfRangeException whose parameter name is d_i and whose actual value is -20.

NaN is the other case. Every ordered comparison with NaN is false, so what a minimum does with it depends on how it is written: it may pass NaN on, or it may return the other operand and hide the problem. I do not want this class to rest on which of those MathEx.Min does, so I test for NaN explicitly before calling it. The messages for NaN and for a negative length differ, because they point to different mistakes: an undefined calculation upstream in the first case, impossible geometry in the second.

I check both lengths separately and before the minimum is taken. Checking only the result would be shorter, but it could not say which of the two inputs was at fault, and it could miss a NaN that the comparison had dropped. Naming the input is most of the value here, since d_ieff and d_i probably come from different calculations. If both are bad, d_ieff is reported first and d_i comes to light once that is mended, which seems good enough.

Another way would be to clamp a negative length to zero, or to ignore it and use the other one. I reject both. Clamping turns an input mistake into a plausible zero, and ignoring the bad value would return 250 in the example above, which overstates the dimension and is the unsafe direction for a design check. Returning a special value such as NaN would only move the question to every caller. An exception is the one outcome that cannot be mistaken for a dimension.

The factor gets its own check, used only by the scaled overload. A negative factor would turn two sound lengths into a negative dimension, and a NaN or infinite one makes the product useless. A factor of zero stays allowed, because it gives a well-defined zero and I have no ground in this code for calling it wrong. The unscaled overload has no factor to check; it only hands the constant 1 to WriteToLog.

The limits for the lengths are deliberately loose. Zero is accepted and may still govern, as it does now. Positive infinity is accepted too: it works in a minimum as "this one does not limit", so 250 against infinity still gives 250, and refusing it could break a caller that relies on that. Negative infinity is below zero and so is refused like any other negative length. There is no tolerance around zero, so a tiny negative left over from rounding is refused as well; a tolerance would need a unit-dependent threshold that nothing here provides.

The checks sit at the very start of each Calc, ahead of the computation and the IsLogginActive test. That order matters: a refused call must not leave an entry in the log that looks like finished working. It also means a bad input fails the same way whether logging is active or not. For valid input the expressions are untouched, so d_ieff = 250, d_i = 300 and a factor of 0.9 still give 225, and the unscaled call still gives 250.

The visible change for callers is the exception itself. Some calling code may try out geometries and let a negative length through to a later check; that still has to be looked at, because such a run would now stop here. I think stopping is right, since a negative length is not something a caller can correctly ask about. No signature or return type changes, and the comments on the file and on both overloads should state the new behaviour, so that it is documented where the methods are called from.

Tests should pin down the following: each length in turn as NaN and as a negative value, on both overloads, with the parameter name and actual value asserted; the factor as NaN, negative and infinite; zero for either length and for the factor; and one infinite length against a finite one. Two ordinary cases should fix the results at 250 and 225. One further test with logging active should confirm that a refused call adds no entry.

@@ -1,8 +1,11 @@
 /*
- * Returns the smaller of d_ieff and d_i, optionally multiplied by a factor. When logging is
+ * Returns the smaller of d_ieff and d_i, optionally multiplied by a factor. Inputs that cannot
+ * give a usable dimension are refused with an ArgumentOutOfRangeException that names the input,
+ * before anything is computed or logged. When logging is
  * active, it logs the working with medium priority and empty reference text. Calc computes the
  * result before calling WriteToLog, so the logged value matches the returned one.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -11,6 +14,38 @@
 {
     public class EqBasePlateLongitudinalDesignDim : EqEquation
     {
+        /// <summary>
+        /// Checks both lengths, not just the smaller one, so the message can name the faulty input.
+        /// Zero and positive infinity are let through.
+        /// </summary>
+        private static void RequireLengths(double d_ieff, double d_i)
+        {
+            RequireLength(nameof(d_ieff), d_ieff);
+            RequireLength(nameof(d_i), d_i);
+        }
+
+        private static void RequireLength(string Name, double Value)
+        {
+            if (double.IsNaN(Value))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Base plate longitudinal design dimension: " + Name
+                    + " is not a number, so the smaller of d_ieff and d_i cannot be found.");
+
+            // A negative length would always win against a sound one and silently govern.
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Base plate longitudinal design dimension: " + Name
+                    + " is negative, but it must be a length of zero or more.");
+        }
+
+        private static void RequireFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor < 0)
+                throw new ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+                    "Base plate longitudinal design dimension: the factor on the smaller of d_ieff"
+                    + " and d_i must be a finite number of zero or more.");
+        }
+
         /// <summary>
         /// The symbolic half lists d_ieff and then d_i, in the same order as the formatted values,
         /// so names and numbers pair up.
@@ -64,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Scaled overload; the inputs are checked first, so a refused call logs nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is NaN, infinite or negative, or d_ieff or d_i is NaN or negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_ieff, double d_i)
         {
+            RequireFactor(TimesFactor);
+            RequireLengths(d_ieff, d_i);
+
             // Example: d_ieff = 250 and d_i = 300 give 250 before the factor is applied; a factor
             // of 0.9 makes it 225.
             var result = TimesFactor * MathEx.Min(d_ieff, d_i);
@@ -80,8 +124,13 @@
         /// Unscaled overload; it passes 1 as the factor so WriteToLog still applies its branch
         /// test.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d_ieff or d_i is NaN or negative.
+        /// </exception>
         public static double Calc(double d_ieff, double d_i)
         {
+            RequireLengths(d_ieff, d_i);
+
             var result = MathEx.Min(d_ieff, d_i);
 
             if (IsLogginActive())
